The bookkeeping behind ClashCheckDone and ClashDetected uses combined multicast delegates as a container for attached proxies, although those combined delegates are never invoked. To detach one proxy, each remove accessor takes the invocation list apart, casts its last element and subtracts it again, with null meaning that nothing is left. This is hard to read and easy to break. The record of attached proxies should state plainly what it holds and which proxy goes next. Subscribing and unsubscribing must behave exactly as today, including repeated subscriptions, last-in-first-out detaching and ignoring unknown delegates.

Both events need a record of which proxy belongs to which caller delegate, because detaching from the Tekla object only works with the proxy instance that was attached. The two maps provide that record. What bothers me is the value type: each entry is a single Tekla delegate, and when the same caller subscribes again the new proxy is added to the existing one with the delegate `+` operator.

That combined delegate is never called. The line after the map update attaches only `proxy`, the new instance, and the remove accessors only inspect the stored value. So a multicast delegate is serving purely as a collection, and nothing in the declaration says so. A reader who sees a map from delegate to delegate reasonably expects one proxy per subscriber, and has to read the summary comment or the conditional expression in the add accessor to learn otherwise.

The cost shows most in the remove accessors. They call `GetInvocationList`, index the last element, cast it back from `Delegate` to the specific Tekla type, detach it, subtract it from the combined value and compare the result with null to decide between deleting and rewriting the entry. All of this expresses one idea: take the most recently added proxy. The cast is needed only because the invocation list is untyped, and the null comparison relies on knowing what delegate subtraction returns when nothing remains.

The operation wanted is last in, first out, so I will store a `Stack` of proxies per caller delegate. The declaration then says that there can be several, and `Peek` and `Pop` say which one is next. The elements already have the right delegate type, so the cast goes away, and an emptied entry is recognised by `Count == 0` instead of by a null delegate.

Take a caller that adds the same handler twice to ClashCheckDone and then removes it twice. Under the present lines the entry becomes p1 and then p1+p2. The first removal gets an invocation list of length 2, detaches the element at index 1, which is p2, and stores p1. The second removal gets a list of length 1, detaches p1, ends up with null and deletes the entry.

With stacks, the first add creates an entry with a new stack and pushes p1, and the second add finds that stack and pushes p2. The first removal detaches p2 and pops it, which leaves a count of 1, so the entry stays. The second removal detaches p1, the count reaches 0 and the entry is deleted. The Tekla object sees the same proxies attached and detached in the same order. A third removal finds no entry and does nothing, in both forms.

The order of steps inside each accessor deserves care. Today the add accessor records the proxy before it attaches it, and the remove accessor detaches the proxy before it updates the map. I keep both orders. That is why removal uses `Peek` for the detach and calls `Pop` only afterwards: popping inside the detach expression would be shorter, but if the detach threw, the proxy would already be gone from the record. With the separate `Pop`, a failed detach leaves the entry as it was, just as it does now.

The other edge cases carry over because the lookup itself does not change. The dictionary keys remain the caller delegates, so a newly created delegate for the same target and method still finds its entry. A null `value` still reaches `TryGetValue` first in both accessors, so it still throws `ArgumentNullException` there. One difference is that a stack is mutable while a delegate is not, but each stack is only reached through its own map, and the accessors take no lock today either, so they promise no more under concurrent use than before.

I considered moving the shared steps into a pair of generic helper methods, since the two events do the same thing with different types. Recording would fit such a helper well enough. Removal would not, because the detach has to happen between finding the proxy and dropping it, and an event cannot be passed as an argument. The helper would need a callback for the `-=`, which is harder to follow than a few direct lines in each accessor. A `List` would also hold the proxies, but it would bring back index arithmetic for the last element, which is part of what I want to get rid of.

In the remove accessors I also turn the lookup into an early return. An unknown delegate is then dismissed in the first two lines, and the detach logic reads straight down. The comments have to follow the code: the summary above the first map speaks of proxies being combined, the add accessor says the same, and the worked example in the ClashCheckDone removal mentions p1+p2 and a null remainder. I reword all three so that they describe a stack. The summary can also state a useful invariant, namely that an entry exists only while it holds at least one proxy.

No new import is needed, since `Stack` lives in `System.Collections.Generic` next to the `Dictionary` these fields already use. The maps carry no access modifier and are therefore private to the class, so changing their value type cannot affect any other file. The events keep their signatures and their delegate types.

A test should pin down the counting: subscribe one handler twice, raise the event and expect two calls, remove it once and expect one call, remove it again and expect none. It should also remove a handler that was never added and check that the other subscribers still run, and it should do all this for both events, since each has its own copy of the logic. Raising the events probably needs a running Tekla model or a stand-in for its event source, so that part still has to be checked.

@@ -14,18 +14,19 @@
     public class TEvents : Api.Model.TEvents
     {
         /// <summary>
-        /// Maps each caller delegate to the proxies actually attached, combined when added more than
-        /// once, because removal must pass the same proxy instance or the API handler stays attached.
+        /// Maps each caller delegate to the proxies actually attached, most recent on top, because
+        /// removal must pass the same proxy instance or the API handler stays attached. An entry
+        /// exists only while it holds at least one proxy.
         /// </summary>
-        readonly Dictionary<ClashCheckDoneDelegate, global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate>
-            _clashCheckDoneMap = new Dictionary<ClashCheckDoneDelegate, global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate>();
+        readonly Dictionary<ClashCheckDoneDelegate, Stack<global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate>>
+            _clashCheckDoneMap = new Dictionary<ClashCheckDoneDelegate, Stack<global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate>>();
 
 
         /// <summary>
         /// Plays the same role for ClashDetected as the map above plays for ClashCheckDone.
         /// </summary>
-        readonly Dictionary<ClashDetectedDelegate, global::Tekla.Structures.Model.Events.ClashDetectedDelegate>
-            _clashDetectedMap = new Dictionary<ClashDetectedDelegate, global::Tekla.Structures.Model.Events.ClashDetectedDelegate>();
+        readonly Dictionary<ClashDetectedDelegate, Stack<global::Tekla.Structures.Model.Events.ClashDetectedDelegate>>
+            _clashDetectedMap = new Dictionary<ClashDetectedDelegate, Stack<global::Tekla.Structures.Model.Events.ClashDetectedDelegate>>();
 
         public TEvents()
         {
@@ -48,29 +49,31 @@
                 // The proxy forwards the clash count unchanged to the caller's delegate.
                 global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate proxy = count =>
                     value(count);
-                // Adding the same delegate twice combines its proxies in one entry, so each
+                // Adding the same delegate twice stacks its proxies in one entry, so each
                 // removal detaches one of them.
-                _clashCheckDoneMap[value] = _clashCheckDoneMap.TryGetValue(value, out var existing) ? existing + proxy : proxy;
+                if (!_clashCheckDoneMap.TryGetValue(value, out var proxies))
+                {
+                    proxies = new Stack<global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate>();
+                    _clashCheckDoneMap.Add(value, proxies);
+                }
+                proxies.Push(proxy);
                 ((global::Tekla.Structures.Model.Events)obj).ClashCheckDone += proxy;
             }
             remove
             {
                 // Lookup uses delegate equality, so a new delegate for the same target and method
                 // finds the entry, and a delegate that was never added is ignored.
-                if (_clashCheckDoneMap.TryGetValue(value, out var proxy))
-                {
-                    var invocations = proxy.GetInvocationList();
-                    // Detaching the last proxy mirrors multicast removal. For example, after two
-                    // adds the entry holds p1+p2; the first removal detaches p2 and stores p1, and
-                    // the second detaches p1, leaves null and deletes the entry.
-                    var last = (global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate)invocations[invocations.Length - 1];
-                    ((global::Tekla.Structures.Model.Events)obj).ClashCheckDone -= last;
-                    var rest = proxy - last;
-                    if (rest == null)
-                        _clashCheckDoneMap.Remove(value);
-                    else
-                        _clashCheckDoneMap[value] = rest;
-                }
+                if (!_clashCheckDoneMap.TryGetValue(value, out var proxies))
+                    return;
+
+                // Detaching the top proxy mirrors multicast removal. For example, after two adds
+                // the entry holds p1 with p2 on top; the first removal detaches p2 and leaves p1,
+                // and the second detaches p1 and deletes the emptied entry. A proxy is popped only
+                // after it is detached, so the entry is kept if detaching throws.
+                ((global::Tekla.Structures.Model.Events)obj).ClashCheckDone -= proxies.Peek();
+                proxies.Pop();
+                if (proxies.Count == 0)
+                    _clashCheckDoneMap.Remove(value);
             }
         }
 
@@ -90,23 +93,24 @@
 
                     value(convertedData);
                 };
-                _clashDetectedMap[value] = _clashDetectedMap.TryGetValue(value, out var existing) ? existing + proxy : proxy;
+                if (!_clashDetectedMap.TryGetValue(value, out var proxies))
+                {
+                    proxies = new Stack<global::Tekla.Structures.Model.Events.ClashDetectedDelegate>();
+                    _clashDetectedMap.Add(value, proxies);
+                }
+                proxies.Push(proxy);
                 ((global::Tekla.Structures.Model.Events)obj).ClashDetected += proxy;
             }
             remove
             {
-                if (_clashDetectedMap.TryGetValue(value, out var proxy))
-                {
-                    // Uses the same last-proxy removal as ClashCheckDone.
-                    var invocations = proxy.GetInvocationList();
-                    var last = (global::Tekla.Structures.Model.Events.ClashDetectedDelegate)invocations[invocations.Length - 1];
-                    ((global::Tekla.Structures.Model.Events)obj).ClashDetected -= last;
-                    var rest = proxy - last;
-                    if (rest == null)
-                        _clashDetectedMap.Remove(value);
-                    else
-                        _clashDetectedMap[value] = rest;
-                }
+                if (!_clashDetectedMap.TryGetValue(value, out var proxies))
+                    return;
+
+                // Uses the same top-proxy removal as ClashCheckDone.
+                ((global::Tekla.Structures.Model.Events)obj).ClashDetected -= proxies.Peek();
+                proxies.Pop();
+                if (proxies.Count == 0)
+                    _clashDetectedMap.Remove(value);
             }
         }
 
